The root page repeats itself in several places. The step that rebuilds the menu and detail on the main thread is written out twice, the wrapping of a page for the detail area four times, and the session-change message name is typed separately where it is subscribed and unsubscribed. The sign-out work also sits inline in the appearing handler, which makes the handler harder to read. Please simplify the page so that each of these is stated once and the handler reads as a plain choice between two outcomes. Behaviour, event order, settings values and the public surface must stay exactly as they are.

The page has two moments when it puts a fresh menu and detail in place: when the App message about a session change arrives, and when the stored credentials are accepted as the page appears. Both spell out the same awaited call, NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail). They are meant to be the same operation, but only the comment at the top of the file says so. If someone later adjusts how the rebuild is scheduled in one of them, the other silently keeps the old way.

The detail area has the same trouble on a smaller scale. The assignment of a wrapped page to Detail appears in the constructor with InicioPage, twice in LaunchSampleInDetail, and once more with tabPage. In LaunchSampleInDetail the two branches differ only in which page gets wrapped, yet one goes through a local variable called navigationPage and the other assigns directly. A reader has to compare the branches to discover that they do the same thing to different inputs.

The third repetition is the literal "CambioSesion", given once to Subscribe and once to Unsubscribe. This one is the easiest to break, because MessagingCenter matches messages by that text. A typing slip in only one of the two would still compile, and the subscription would simply survive the logout. One private constant used by both calls ties them together. Its value has to remain the same text, since the sender on the App side probably passes its own literal, and I do not want to touch that side here.

Then there is OnAppearing. After the authentication call it tests response.Error, and the failing branch holds the logout call, four settings assignments, a comment about their order and the call to OnCerrarSesion. The succeeding branch is a single await. The decision is simple but hard to see under that detail. I want the handler to say only that a failed check ends the session and a good one rebuilds the page, with the steps of ending a session under a name of their own.

So I settle on three small private methods and the constant. EndSessionAsync takes the LoginModel the handler already created and performs the failing branch as it stands. RebuildMasterDetailAsync holds the main-thread call. ShowInDetail wraps a page and assigns Detail. Passing the existing LoginModel in, instead of creating another inside the method, matters: I cannot tell from this code whether that object keeps anything from the authentication call, so logging out on the same instance is the safe choice.

I consider putting the main-thread hop inside InitializeMasterDetail itself, so that both callers could call it directly. That would blur two jobs, because the method is currently the plain synchronous body handed to the navigation helper, and it would need a second method for the inner work anyway. A thin awaitable wrapper keeps the body as it is. I declare it async Task and await inside, so it does not depend on the exact task type the helper returns. The only cost is an import of System.Threading.Tasks.

Order within the failing branch is the part I must not disturb. The logout is awaited first, then Token becomes an empty string, Confirmado false, Registrado true and Online false, and only then is OnCerrarSesion called. The existing comment explains that listeners should find the signed-out values, so it moves along with the assignments. Take a response whose Error is true: under the present lines the handler runs those steps inline and ends. Under the new lines it awaits EndSessionAsync, which runs the same steps in the same sequence and raises the event last.

For LaunchSampleInDetail, consider a call with a CustomNavBarPage. Today the first branch creates an empty ContentPage, wraps it, and sets it as Detail; the page passed in is not shown. With the conditional expression the argument to ShowInDetail is again a new ContentPage, so the detail is again an empty wrapped page. For any other Page, the present else branch wraps that page, and the new expression yields that very page. In both cases the method carries on to the lines that close the master. The expression types cleanly, because ContentPage converts to Page.

One thing to check is the static type that reaches NavigationPageHelper.Create. The constructor passes an InicioPage and the rebuild passes a TabPage, whereas ShowInDetail always passes a Page. The else branch already hands Create a variable typed as Page, so that call certainly compiles. A difference could only arise if the helper had a special overload for one of the concrete types, which is unlikely but worth a quick look before merging.

Exceptions keep their present path. OnAppearing remains async void, so a failure in the logout or in the rebuild still surfaces from that handler, only after passing through one more awaited method. The message callback is likewise still an async lambda given to Subscribe, now with an expression body. Awaiting inside the extracted methods keeps the calling context in the usual way, so the settings and the event are handled where they were before.

Nothing that callers rely on moves. The application sets its MainPage to a new RootPage through the parameterless constructor, and the welcome view creates one the same way and attaches a handler to CerrarSesion. The constructors, the event and the protected virtual OnCerrarSesion keep their names and signatures, and all the additions are private. I leave Master_CerrarSesion alone, since a single handler attached to both the menu and the tab page is already the shared form of that logic.

A test, if the pages can be created under a mocked Forms setup, should pin a few points. A failed authentication should raise CerrarSesion once per appearance, with the four settings already at their signed-out values inside the handler. A session message sent before logout should replace Master and Detail, and one sent afterwards should leave them untouched. Launching a CustomNavBarPage should give a navigation page around a bare ContentPage, and launching an ordinary page should give one around that same page. All of these should hold equally before and after the simplification.

@@ -11,6 +11,7 @@
 using DradeVo.App.Views.Navigation;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
 {
     public partial class RootPage : MasterDetailPage
     {
+        // Subscribing and unsubscribing must use the same text, which is also what the sender uses.
+        private const string CambioSesionMessage = "CambioSesion";
+
         public event EventHandler CerrarSesion;
         /// <summary>
         /// Passes false; the constructor body never reads sayWelcome.
@@ -30,16 +34,13 @@
             InitializeComponent();
 
             Master = new ContentPage() { Title = "DradeVo" };
-            Detail = NavigationPageHelper.Create(new InicioPage());
+            ShowInDetail(new InicioPage());
             // Swiping cannot open the master.
             IsGestureEnabled = false;
 
             // The subscription is tied to this instance and removed in OnCerrarSesion, so after
             // logout these messages no longer rebuild this page.
-            MessagingCenter.Subscribe<App>(this, "CambioSesion", async (sender) =>
-            {
-                await NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail);
-            });
+            MessagingCenter.Subscribe<App>(this, CambioSesionMessage, async (sender) => await RebuildMasterDetailAsync());
         }
 
         public async void OnSettingsTapped(object sender, EventArgs e)
@@ -53,36 +54,53 @@
             ResponseErroroModel response = await loginModel.AutenticarUsuarioAsync(Settings.User, Settings.Password, Settings.IdZona);
             if (response.Error)
             {
-                await loginModel.LogOutAsync();
-                // Session flags are reset before the event fires, so listeners see the signed-out
-                // values.
-                Settings.Token = string.Empty;
-                Settings.Confirmado = false;
-                Settings.Registrado = true;
-                Settings.Online = false;
-                OnCerrarSesion();
+                await EndSessionAsync(loginModel);
             }
             else
             {
-                await NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail);
+                await RebuildMasterDetailAsync();
             }
+        }
+
+        /// <summary>
+        /// Logs out, resets the session settings and then raises CerrarSesion.
+        /// </summary>
+        private async Task EndSessionAsync(LoginModel loginModel)
+        {
+            await loginModel.LogOutAsync();
+            // Session flags are reset before the event fires, so listeners see the signed-out
+            // values.
+            Settings.Token = string.Empty;
+            Settings.Confirmado = false;
+            Settings.Registrado = true;
+            Settings.Online = false;
+            OnCerrarSesion();
+        }
+
+        /// <summary>
+        /// Builds a fresh menu and detail on the main thread.
+        /// </summary>
+        private async Task RebuildMasterDetailAsync()
+        {
+            await NavigationService.BeginInvokeOnMainThreadAsync(InitializeMasterDetail);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Wraps the page in a navigation page and makes it the detail.
+        /// </summary>
+        private void ShowInDetail(Page page)
+        {
+            Detail = NavigationPageHelper.Create(page);
+        }
+
         void LaunchSampleInDetail(Page page, bool animated)
         {
-            // A CustomNavBarPage is not shown; an empty ContentPage inside a navigation page
-            // replaces the detail.
-            if(page is CustomNavBarPage)
-            {
-                NavigationPage navigationPage = NavigationPageHelper.Create(new ContentPage());
-                Detail = navigationPage;
-            }else
-            {
-                Detail = NavigationPageHelper.Create(page);
-            }
+            // A CustomNavBarPage is not shown; an empty ContentPage takes its place.
+            ShowInDetail(page is CustomNavBarPage ? new ContentPage() : page);
            // Closes the master after each launch.
            IsPresented = false;
         }
@@ -97,7 +115,7 @@
             // The menu and tab page both route logout to the same handler; each rebuild attaches
             // it to new instances.
             tabPage.CerrarSesion += Master_CerrarSesion;
-            Detail = NavigationPageHelper.Create(tabPage);
+            ShowInDetail(tabPage);
         }
 
         private void Master_CerrarSesion(object sender, EventArgs e)
@@ -108,7 +126,7 @@
         protected virtual void OnCerrarSesion()
         {
             // Unsubscribes before raising the event, so no rebuild can follow a logout.
-            MessagingCenter.Unsubscribe<App>(this, "CambioSesion");
+            MessagingCenter.Unsubscribe<App>(this, CambioSesionMessage);
             CerrarSesion?.Invoke(this, EventArgs.Empty);
         }
     }
